The extraction tests assert "this is a line" as Assert.True(pixel.R < 128) in many places. When one fails, xUnit only reports that True was expected and False came back, and never shows which level the pixel actually had. The edge columns 21 and 91 and the row 50 are also repeated as bare numbers in almost every test, away from the comment that explains them. The colour test packs several checks into one condition, so a failure does not say which part broke. Each check should state its intent once, report the real value when it fails, and stay exactly as strict as now.

The tests check the picture FormDriver.Squares() after running 抽取線稿 on it, and they keep asking the same two questions. One is whether a channel is dark enough to count as a line, written as Assert.True(x < 128). The other is whether it is untouched white, written as Assert.Equal(255, x). The coordinates come with them: x 21 for the black square's left side, x 91 for the red one's, both on row 50. These appear in the default test, the R/G/B test, the colour test, the threshold test and the roughness test. The class summary explains them, but each use repeats the bare numbers.

The main weakness is the failure message. Assert.True on a comparison cannot tell what was compared. Suppose a change to the smoothing lifts the red edge in the default test from a dark grey to R 140. The test then fails with "Expected: True, Actual: False", and someone has to rerun and inspect the bitmap to learn that the level was 140. The colour test is worse. Assert.True(black.R < 128 && black.R == black.G && black.G == black.B) fails the same way whether the pixel is too light or the channels have drifted apart.

I want two small private helpers. AssertDark(int level) checks with Assert.InRange(level, 0, 127). AssertBlank(int level) checks with Assert.Equal(255, level). Next to them go three named constants: Row = 50, BlackEdge = 21 and RedEdge = 91. The helpers take a channel level, not a Bitmap and a coordinate. That is because the colour test needs the dark check on G and B as well as R. A level-based helper covers every call site with one shape and no overloads.

I also weighed making the helper take a Color and check R only. That would leave the G and B checks in the colour test as hand-written comparisons, which defeats the purpose. I considered a helper that reads the pixel itself from a bitmap and coordinates. The colour test reads two pixels and asserts several channels on each, so that helper would fit badly there too.

Strictness must not change. R, G and B are bytes, so they can never be below 0. For any byte, InRange over 0 to 127 accepts exactly the values that "< 128" accepts. AssertBlank passes the byte on as an int and compares it with 255, the same comparison Assert.Equal(255, x.R) makes today. The compound colour check becomes three separate assertions: AssertDark(black.R), Assert.Equal(black.R, black.G) and Assert.Equal(black.G, black.B). Together they demand exactly what the single condition demanded. Each one now names its own failure, for example "Expected: 40, Actual: 43" when G strays from R. The red-pixel check red.G < 128 && red.B < 128 splits the same way into two AssertDark calls. In every case a failure now shows the level it saw.

The coordinates move to the constants wherever they denote the edge columns or the edge row. The two flat points on row 50 in the default test read Row as well. The point (75, 100) stays literal, because it is not on that row. The probe at (40, 31) just inside the top side also stays literal, since its comment already explains it. In the roughness test the square's own first pixel becomes BlackEdge - 1, which is still 20. I am updating that comment so it speaks in terms of the constant and no longer cites bare numbers that no longer appear beside it.

Some things stay as they are. The flat-area check keeps comparing the whole Color with opaque white, because that is stricter than a single channel. ForwardInvertsTheResult compares reverse and forward pixel by pixel, has no threshold or edge coordinate, and is left alone. The constants and helpers are private to the class, so no other code depends on them.

To sanity-check the equivalence, take the threshold test with the black edge at R 0 and the red edge at R 255. AssertDark(0) and AssertBlank(255) pass, just as the old checks did. If the threshold stopped cutting and the red edge came out at R 60, the old line would report "Expected: 255, Actual: 60". AssertBlank reports the same. If the black edge were lost and came out at 255, the old line would report only "False". AssertDark reports that 255 is not in the range 0 to 127.

@@ -16,6 +16,30 @@
     /// </summary>
     public class ExtractionTests
     {
+        /// <summary>The row the edges are read on; it crosses the left side of both squares.</summary>
+        const int Row = 50;
+
+        /// <summary>Where the default line lies on the black square's left side.</summary>
+        const int BlackEdge = 21;
+
+        /// <summary>Where the default line lies on the red square's left side.</summary>
+        const int RedEdge = 91;
+
+        /// <summary>
+        /// A channel counts as part of a line below 128. InRange names the actual level when it
+        /// fails, which Assert.True on a comparison does not.
+        /// </summary>
+        static void AssertDark(int level)
+        {
+            Assert.InRange(level, 0, 127);
+        }
+
+        /// <summary>A channel with no line at all is exactly 255.</summary>
+        static void AssertBlank(int level)
+        {
+            Assert.Equal(255, level);
+        }
+
         /// <summary>
         /// Message stays null unless FormDriver answered a message box, so a non-null value means
         /// extraction reported something instead of finishing.
@@ -44,14 +68,14 @@
             using (FormDriver d = Loaded())
             {
                 Bitmap lines = Extract(d);
-                Assert.True(lines.GetPixel(21, 50).R < 128);
-                Assert.True(lines.GetPixel(91, 50).R < 128);
+                AssertDark(lines.GetPixel(BlackEdge, Row).R);
+                AssertDark(lines.GetPixel(RedEdge, Row).R);
                 // y 31 is one row inside the black square's top side at y 30, so horizontal edges
                 // are drawn too.
-                Assert.True(lines.GetPixel(40, 31).R < 128);
+                AssertDark(lines.GetPixel(40, 31).R);
                 // Inside the black square, inside the red one, and background below both: none has
                 // a step, so each must come out pure opaque white.
-                foreach (Point flat in new[] { new Point(40, 50), new Point(110, 50), new Point(75, 100) })
+                foreach (Point flat in new[] { new Point(40, Row), new Point(110, Row), new Point(75, 100) })
                 {
                     Assert.Equal(Color.FromArgb(255, 255, 255, 255), lines.GetPixel(flat.X, flat.Y));
                 }
@@ -69,12 +93,12 @@
                 // black square still has one.
                 mode.SelectedIndex = 0;
                 Bitmap r = Extract(d);
-                Assert.Equal(255, r.GetPixel(91, 50).R);
-                Assert.True(r.GetPixel(21, 50).R < 128);
+                AssertBlank(r.GetPixel(RedEdge, Row).R);
+                AssertDark(r.GetPixel(BlackEdge, Row).R);
                 foreach (int gb in new[] { 1, 2 })
                 {
                     mode.SelectedIndex = gb;
-                    Assert.True(Extract(d).GetPixel(91, 50).R < 128);
+                    AssertDark(Extract(d).GetPixel(RedEdge, Row).R);
                 }
             }
         }
@@ -87,11 +111,14 @@
                 // With index 6, taken as the color mode, the red edge stays at R 255 but is dark
                 // in G and B; the black edge is dark and equal in all three.
                 d.Get<ComboBox>("comboBox1").SelectedIndex = 6;
-                Color red = Extract(d).GetPixel(91, 50);
-                Assert.Equal(255, red.R);
-                Assert.True(red.G < 128 && red.B < 128);
-                Color black = d.Shown.GetPixel(21, 50);
-                Assert.True(black.R < 128 && black.R == black.G && black.G == black.B);
+                Color red = Extract(d).GetPixel(RedEdge, Row);
+                AssertBlank(red.R);
+                AssertDark(red.G);
+                AssertDark(red.B);
+                Color black = d.Shown.GetPixel(BlackEdge, Row);
+                AssertDark(black.R);
+                Assert.Equal(black.R, black.G);
+                Assert.Equal(black.G, black.B);
             }
         }
 
@@ -125,8 +152,8 @@
                 // threshold of 200 drops the red edge and keeps the black.
                 d.Get<TrackBar>("trackBar6").Value = 200;
                 Bitmap lines = Extract(d);
-                Assert.Equal(255, lines.GetPixel(91, 50).R);
-                Assert.True(lines.GetPixel(21, 50).R < 128);
+                AssertBlank(lines.GetPixel(RedEdge, Row).R);
+                AssertDark(lines.GetPixel(BlackEdge, Row).R);
             }
         }
 
@@ -139,9 +166,10 @@
                 d.Get<TrackBar>("TrackBar3").Value = 10;
                 d.Get<TrackBar>("TrackBar1").Value = 3;
                 Bitmap lines = Extract(d);
-                // x 20 is the square's own first pixel; one column in, at x 21, is now white.
-                Assert.Equal(0, lines.GetPixel(20, 50).R);
-                Assert.Equal(255, lines.GetPixel(21, 50).R);
+                // BlackEdge - 1 is the square's own first pixel; one column in, at BlackEdge, the
+                // default line's place is now white.
+                Assert.Equal(0, lines.GetPixel(BlackEdge - 1, Row).R);
+                AssertBlank(lines.GetPixel(BlackEdge, Row).R);
             }
         }
 
